A rebuild of the round defaults report that fails partway still counts as done: the report is marked as built and the owed refresh is forgotten, though nothing was produced. An owed rebuild should stay owed until one finishes, so a missing report is not mistaken for a missing GSPro.

RebuildReport sets _reportBuilt to true and _refreshSkipped to false as its first act, before it has resolved the launcher's folder, looked for it on disk or assembled anything. Those two flags state a result, yet they are written as if they announced an attempt. Anything that throws afterwards, such as the _launcher.Read() call on the next line, leaves them claiming a report that does not exist.

Take a held-off refresh before any report exists: _refreshSkipped is true, _reportBuilt is false, _report is null. If the launcher read throws, the present lines leave _refreshSkipped false and _reportBuilt true with _report still null. That is the same state the missing-folder branch ends in, so a failed read looks like GSPro being absent. With the flags set at the end, the same failure leaves true, false and null, and the rebuild is still owed. When the folder really is missing, the result does not change: null report, empty key, built true, skipped false.

There are two ways to finish, the missing-folder return and the normal end, and both have to settle the flags. I put the four assignments in one small method that both exits call, because repeating the flag lines at each exit makes it easy for one to drift. I could instead restore the flags in a catch, but that needs the old values saved and undoes a claim that should not be made early. The key is now serialized before anything is stored, so a serialization failure can no longer leave a new _report beside an old _reportKey.

I deliberately do not mark a rebuild as owed merely because it failed; only a debt that already exists survives. The player sync service adds the block only when Report is non-null, and that is unaffected. A test should pin a held-off refresh followed by a throwing rebuild, then a successful one that clears the debt, plus the missing-folder case. The code that catches the failure probably needs no change, but that is worth checking.

@@ -213,14 +213,10 @@
     /// <summary>Builds the report onto the wire: null while the GSPro folder the launcher starts is not on this machine, otherwise the outcome and what GSPro is defaulted to.</summary>
     void RebuildReport()
     {
-        _reportBuilt = true;
-        // A rebuild clears what a held-off refresh owed.
-        _refreshSkipped = false;
         var folder = GspLauncherSettingsService.ResolveStartFolder(_coreDirectory, _launcher.Read()?.ActiveFolder);
         if (!Directory.Exists(Path.Combine(_coreDirectory, folder)))
         {
-            _report = null;
-            _reportKey = "";
+            FinishReport(null, "");
             return;
         }
         RoundDefaultsFallback fallback;
@@ -244,7 +240,16 @@
             ["course_rows"] = fallback.CourseRows,
             ["last_reset_at"] = WireTime.Iso(_lastResetAtUtc),
         };
+        FinishReport(report, JsonSerializer.Serialize(report));
+    }
+
+    /// <summary>Stores the outcome of a rebuild that ran to its end; one that throws never gets here, so what it owed stays owed.</summary>
+    void FinishReport(Dictionary<string, object?>? report, string reportKey)
+    {
         _report = report;
-        _reportKey = JsonSerializer.Serialize(report);
+        _reportKey = reportKey;
+        _reportBuilt = true;
+        // A finished rebuild clears what a held-off refresh owed.
+        _refreshSkipped = false;
     }
 }
